Code that only wants to know whether the local user may do something has to fetch the whole permission array and search it itself. Callers should be able to ask the REST access layer a yes/no question for one permission, or for several that must all be granted. A missing permission list should count as nothing granted. Existing implementers and callers must keep compiling unchanged, and the file's overview comment should mention the new check.

ICdsRestApiAccess exposes the local user's rights through GetLocalUserPermissions, which returns a bare CdsRestApiPermission array, and, bundled with the features, through GetPermissionsAndFeaturesForUser. The question a caller usually has is narrower: may this user do this one thing, or these two things together. With the present interface each such caller has to fetch the array, decide what a null result means and write its own search. Nothing in the interface says how null should be read, so two callers can easily answer differently for the same user.

The obvious move is another member on the interface, but CdsRestApiAccess implements it, and a new member without a body would break that class and any other implementer until each is extended. A body inside the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it needs only GetLocalUserPermissions, works for every implementation, and reads at the call site like a member. It can live in a static class next to the interface, in the same namespace.

For several permissions I want one call to do one fetch, so that all of them are judged against the same array. A plain params array would allow a call with no permissions at all, and an "all of these" check over an empty set answers true, which is a poor answer to a permission question. I therefore make the first permission an ordinary parameter and take only the further ones as params. With none given, TrueForAll over the empty further array is true, and the result rests on the first permission alone, as it should.

Take a user whose array holds UseIMClientAllowed and UserVideoAllowed. Today GetLocalUserPermissions hands back those two values and the caller does the rest. HasLocalUserPermission(UserVideoAllowed) gives true, while HasLocalUserPermission(UserVideoAllowed, AppSharingAllowed) gives false, because the second value is absent. If the array is null, a caller that searches it directly with Array.IndexOf gets an ArgumentNullException; the new method answers false. That fits DtoMapper, which already substitutes an empty array when Permissions is missing. Exceptions thrown by the fetch itself still reach the caller, since I do not want a failed request to look like a refusal.

GetLocalUserPermissions keeps its signature and gains only a comment pointing to the shorter way, and the overview at the top needs a sentence about the extension class. I leave licensed features out: they come through PermissionsAndFeatures, and a check there is a separate question. A test with a stub ICdsRestApiAccess should pin down a granted permission, an absent one, a pair with only one granted in either order, an empty array and a null array. It should also count the calls to GetLocalUserPermissions and expect exactly one per question, however many permissions are asked about.

@@ -4,6 +4,8 @@
  * lookups, chat user id reads and writes, permission and feature queries, the user's email address
  * and a widget configuration string. Its chat-id members come in pairs: one direct, and one named
  * as cached that takes an optional forceReload flag. LocalSiteId is its only settable property.
+ * CdsRestApiAccessExtensions adds a yes/no permission check that works with every implementation
+ * of the interface.
  */
 using IpPbx.Web.Model;
 using System;
@@ -99,10 +101,36 @@
         /// </summary>
         Tuple<int, int> GetCachedVelvodexUserIdFor(string chatUserId, bool forceReload = false);
         void CloseAll();
+        /// <summary>
+        /// Returns the whole permission list; to ask for particular permissions use
+        /// CdsRestApiAccessExtensions.HasLocalUserPermission.
+        /// </summary>
         CdsRestApiPermission[] GetLocalUserPermissions();
         PermissionsAndFeatures GetPermissionsAndFeaturesForUser();
         string GetUserEmailAddress();
         string GetWidgetConfiguration();
         void SetWidgetConfiguration(string widgetConfig);
     }
+
+    public static class CdsRestApiAccessExtensions
+    {
+        /// <summary>
+        /// Returns true only if the local user holds permission and every one of
+        /// furtherPermissions. The permissions are fetched once per call; a null list counts as
+        /// no permission granted. Exceptions from the fetch are passed on.
+        /// </summary>
+        public static bool HasLocalUserPermission(
+            this ICdsRestApiAccess access,
+            CdsRestApiPermission permission,
+            params CdsRestApiPermission[] furtherPermissions)
+        {
+            var granted = access.GetLocalUserPermissions();
+            if (granted == null || Array.IndexOf(granted, permission) < 0)
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(furtherPermissions, x => Array.IndexOf(granted, x) >= 0);
+        }
+    }
 }
